A tab strip can only be moved by the player. Other code hears about a tab when it changes or is hovered, but it cannot ask which tab is open, and it cannot open a particular one. A screen that should come up on a certain category is therefore stuck with the first tab. Let other code read the open tab and open a tab by its enum value, including when the request comes before the strip has woken up. Subscribers should hear about such a switch as they do for a click, and clicks, hovers and switch inputs should behave as they do now.

The strip keeps its state in two private fields, activeID and activeIndex, and nothing public returns either of them. What other code gets is a pair of events and the Focused switch. A subscriber can follow changes from the moment it subscribes, but one that arrives late has no way to learn the current tab. It has to assume the strip is still on the first one or keep a copy of its own.

The other half of the gap is control. Awake sets activeIndex to 0, and from then on the index only moves when OnNewTabActivated runs, which happens through a button's onClick. The switch inputs invoke that same onClick. So a screen that wants to open on, say, a quest's own category cannot say so. I know the strip is used with T closed as UIQuestCategory, and opening a quest list on a given category is probably the first thing anyone would want from it.

I want two public members: ActiveTab, which returns activeID, and SelectTab, which takes a T. The enum is the right key because both events already speak in T. An index would tie callers to the order of the buttons in the list, which is a layout matter and can change without any caller noticing.

SelectTab should end in OnNewTabActivated, since that handler already ignores the active index, stores the new ID and index, and leads to OnActiveTabChanged. Writing a second routine that sets the same fields would invite the two to drift apart. The alternative is to invoke the button's onClick, as the switch inputs do. I decide against it because onClick can carry other listeners meant for a real press, a sound for instance, and a screen choosing its tab is not a press. Subscribers to the strip's own event get the same notification either way.

Timing is the awkward part. Unity runs Awake only once the object is first active, and a menu is commonly configured while still hidden. If SelectTab simply changed activeIndex at that point, Awake would put it back to 0 and the request would vanish without a trace. So a request made before Awake has finished is stored, and Awake applies it after every button is wired. If several requests come in early, the last one wins, which is what a caller would expect from a setter.

Storing it takes a value and a flag. T is constrained to Enum but not to struct, so a nullable T is not available, and default(T) is no use as a marker because it is usually a legitimate tab. Tightening the constraint would work for UIQuestCategory, but it changes the public shape of the class to save one bool. A separate initialized flag tells SelectTab which of the two situations it is in.

I apply the stored request through SelectTab itself, after the normal start on the first tab. That means OnActiveTabChanged fires during Awake when the requested tab is not the first. I think that is right: a subscriber that fills its content for the first tab by default is told to move, and it need not care whether the request was early or late. When nothing was requested, Awake adds no event, so existing strips start just as quietly as before.

Take three buttons with the strip on index 0. Today no call exists that reaches the third tab, and a caller has to wait for the player. With the new method, passing the third button's value finds index 2; OnNewTabActivated sees 0 against 2, sets activeIndex to 2 and the event carries that value. Passing the first button's value finds index 0, matches the active index and returns with no event. Made before Awake, the request for the third tab is held, Awake starts at 0, and the strip then moves to 2 with one event.

A value that has no button gives -1 from the lookup, and SelectTab leaves the open tab alone. A strip may well show only some members of its enum, so I treat this as normal and not as an exception; a caller who needs to know can compare ActiveTab afterwards. If two buttons share a value, the first in the list is taken. The lookup casts each button's Type through object to T just as the hover handler does, and compares with EqualityComparer<T>.Default, which needs System.Collections.Generic.

ActiveTab has one limit worth stating in its comment: until Awake has run, or if the strip has no buttons, it returns the enum's default value. I prefer that to returning the pending request, because the request may name a tab that does not exist. Focused plays no part in SelectTab, since it governs player input and a screen may well set the tab before giving the strip focus.

Tests should pin the late call, the early call on an inactive object, the last of two early calls winning, the already open tab raising nothing, and an unknown value leaving ActiveTab unchanged. One more should check that a strip with no request still starts on its first tab without an event. A listener placed directly on a button's onClick should stay silent when SelectTab opens that tab.

@@ -3,9 +3,12 @@
  * button and wires every button's click and hover to handlers that raise OnActiveTabChanged and
  * OnTabHovered. While Focused, Update cycles tabs with the "Switch Right" and "Switch Left" inputs
  * by invoking the target button's onClick, so input-driven switching takes the same path as a
- * click.
+ * click. Other code reads the open tab from ActiveTab and opens one with SelectTab, which raises
+ * OnActiveTabChanged but does not run the button's onClick. A tab requested before Awake is
+ * opened at the end of Awake.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,11 @@
         private T activeID;
         private int activeIndex;
 
+        // True once Awake has wired the buttons. A tab requested earlier waits in requestedID.
+        private bool initialized = false;
+        private bool hasRequestedTab = false;
+        private T requestedID;
+
         public event Action<T> OnActiveTabChanged;
         public event Action<T> OnTabHovered;
 
@@ -25,6 +33,28 @@
         public bool Focused {
             get => focused;
             set{ focused = value; }
+        }
+
+        // The tab that is open now. Before Awake, or without any button, this is the default value
+        // of the enum T.
+        public T ActiveTab => activeID;
+
+        // Opens the given tab, whether or not the strip is Focused. A value that no button carries
+        // leaves the open tab as it is.
+        public void SelectTab(T tab)
+        {
+            if (!initialized)
+            {
+                // Awake starts on the first tab, so an early request is kept until it is done.
+                requestedID = tab;
+                hasRequestedTab = true;
+                return;
+            }
+
+            int index = FindTabIndex(tab);
+            if (index < 0) return;
+
+            OnNewTabActivated(_listButton[index], index);
         }
 
         #region Unity Messages
@@ -48,6 +78,14 @@
                     _listButton[i].OnHovered += () => OnButtonHovered(btn, index);
                 }
             }
+
+            initialized = true;
+            if (hasRequestedTab)
+            {
+                // Raises OnActiveTabChanged when the requested tab is not the first one.
+                hasRequestedTab = false;
+                SelectTab(requestedID);
+            }
         }
 
         private void OnButtonHovered(UIButtonTypeItemList button, int index)
@@ -55,9 +93,23 @@
             OnTabHovered?.Invoke((T)(object)button.Type);
         }
 
+        // Returns the index of the first button that carries the given tab, or -1 if none does.
+        private int FindTabIndex(T tab)
+        {
+            for (int i = 0; i < _listButton.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals((T)(object)_listButton[i].Type, tab))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnNewTabActivated(UIButtonTypeItemList button, int index)
         {
-            // Clicking the tab that is already active changes nothing and raises no event.
+            // Clicking or requesting the tab that is already active changes nothing and raises no
+            // event.
             if(activeIndex == index) return;
             activeID = (T)(object)button.Type;
             activeIndex = index;
